The folder filter hands out all its search criteria as plain text, including the action-required and template flags and the from and to dates. Anyone who wants to act on them has to interpret the text, and has to decide alone about letter case, server culture and dates without an offset. Let callers read those two flags and two dates as real boolean and date values. Absent or unreadable text should give no value rather than an error, and a date without an offset should count as UTC. The existing string criteria must keep working exactly as they do now.

The summary on DsFolderFilter states the situation plainly: every criterion, dates and flags included, is a string, and no format is checked. That is a reasonable way to hold what a service sends, because nothing is lost and nothing can fail on assignment. It does leave the meaning of the text to whoever reads it, and for flags and dates that meaning is easy to get wrong in small ways.

For a flag, the obvious shortcut is to compare with "true". If IsTemplate holds "True", an ordinary C# comparison with "true" says no, although the text plainly means yes. For a date, the obvious shortcut is a parse call with default settings, which takes its culture and its time zone from the machine it runs on. The same filter could then describe a different period on two servers. The class that owns the criteria is the right place to settle both questions once.

I want to keep the string properties exactly as they are. Turning IsTemplate into a bool? or FromDateTime into a date type would be tidier on paper, but it would break any code that assigns or reads text there. It could also alter what gets read from or written to the service. These classes are probably filled by a serializer, though that still has to be checked, so changing a property type is a risk this feature does not need.

For the same reason I prefer methods to additional read-only properties. A public getter property would probably be picked up when an object is serialized, and a filter would then carry members that the service does not know. A method such as GetIsTemplate stays out of that. It also signals that the value is worked out from the text on each call, so it always follows the current string and there is no second copy to keep in step.

The flags go through one helper based on bool.TryParse. It ignores letter case and surrounding white space, and it returns false for null instead of throwing. I give back bool?, so that "false" and "nothing usable" stay distinct; a filter that says nothing about templates is not the same as one that excludes them. I do not accept "1" or "yes", because nothing here suggests that the criteria use such forms, and guessing would hide odd data.

The dates go through a second helper based on DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. I choose DateTimeOffset over DateTime because it keeps an offset that the text contains, where DateTime would by default convert to local time and lose it. AssumeUniversal only matters when the text has no offset, and it removes the dependence on the machine's time zone. Whether the service always sends an offset is something I cannot settle from this class, so the rule belongs in the comments.

Take IsTemplate holding "True" and FromDateTime holding "2024-03-01T00:00:00". Today a caller gets precisely those two strings and nothing more. Afterwards the strings still read the same, while GetIsTemplate returns true and GetFromDateTime returns 1 March 2024, midnight, with offset zero. If the date text is "2024-03-01T00:00:00+02:00" instead, the result keeps the two-hour offset, which is the instant 22:00 UTC on the last day of February.

Unreadable text needs a decision. I return null for it, the same as for absent text, rather than throwing. The strings have never been validated, so a caller that only wants to look at a filter should not suddenly have to handle a FormatException. A caller that must tell the two cases apart can still look at the raw string, and the comments should say that null covers both. One limit remains: the parser is lenient, so text holding only a time of day is read as that time on the current date. I accept that, since demanding one exact format would mean inventing a contract for the service.

Existing callers should not notice anything. The folder service object fills its rows from the folder's ids, name, type and owner details and then goes through the child folders, and none of that touches the filter's criteria. The two comments that describe the filter as strings do need to mention the typed reads. The class summary should also make clear that the lack of checking applies to storing the text, now that reading it can involve interpretation.

Tests should pin "true", "True" and " false " for the flags, and null, an empty string and "1" giving null. For the dates they should cover a trailing Z, an explicit offset, no offset at all, and nonsense text giving null. The no-offset case is worth running under a non-UTC time zone and a culture that puts the day first, since those are the conditions the helper exists to neutralise. A last check should confirm that the raw strings are unchanged after the typed reads.

@@ -1,9 +1,12 @@
 /*
  * Describes a folder tree and the filter attached to a folder. Each DsFolder can hold child
  * folders in Folders, forming a recursive structure. Its display name is HTML-decoded when read,
- * and the filter carries its search criteria as strings.
+ * and the filter carries its search criteria as strings, with typed reads for its flags and its
+ * date range.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace SourceCode.SmartObjects.Services.DocuSign.Data
@@ -80,7 +83,9 @@
 
 
     /// <summary>
-    /// Every criterion, dates and flags included, is a string, so no format is checked here.
+    /// Every criterion, dates and flags included, is stored as a string, and no format is checked
+    /// on assignment. The Get methods read ActionRequired, IsTemplate, FromDateTime and ToDateTime
+    /// as typed values; they return null both for absent and for unreadable text.
     /// </summary>
     public class DsFolderFilter
     {
@@ -99,6 +104,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// ActionRequired as a flag, or null when it does not hold true or false.
+        /// </summary>
+        public bool? GetActionRequired()
+        {
+            return ParseFlag(ActionRequired);
+        }
+        /// <summary>
+        /// IsTemplate as a flag, or null when it does not hold true or false.
+        /// </summary>
+        public bool? GetIsTemplate()
+        {
+            return ParseFlag(IsTemplate);
+        }
         public string Status
         {
             get;
@@ -113,6 +132,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Start of the date range, or null when FromDateTime holds no readable date.
+        /// </summary>
+        public DateTimeOffset? GetFromDateTime()
+        {
+            return ParseDate(FromDateTime);
+        }
+        /// <summary>
+        /// End of the date range, or null when ToDateTime holds no readable date.
+        /// </summary>
+        public DateTimeOffset? GetToDateTime()
+        {
+            return ParseDate(ToDateTime);
         }
         public string SearchTarget
         {
@@ -139,5 +172,22 @@
             get;
             set;
         }
+
+        private static bool? ParseFlag(string value)
+        {
+            // TryParse ignores letter case and surrounding white space.
+            return bool.TryParse(value, out bool flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// An offset in the text is kept; text without one is taken as UTC, so the result does not
+        /// depend on the culture or time zone of the server.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            bool parsed = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset date);
+            return parsed ? date : (DateTimeOffset?)null;
+        }
     }
 }
